When a rubber band is created to stay visible while stretching both ways, horizontal selections ignore that setting: the drag line vanishes as soon as the pointer goes left of the start. Horizontal drags should honour it and show the line under the pointer in both directions, so zooming out gets visible feedback too.

Animate in the Horizontal case splits on horizontalDragPosition, the start plus the system minimum drag distance. Below that value it picks boxOutCursor or defaultCursor and hides dragLine unconditionally; only at or beyond it does the line get a new X and become visible. visibleOnBothSideStretching is never consulted there, and its comment admits as much: Horizontal ignores it. Someone who opts in therefore gets a cursor change on a leftward drag but no line.

Switching the visibility alone is not enough. The X assignment sits in the zoom-in branch, so a drag to 150 and then back to 60 would leave a visible line stranded at 150.5. I prefer to position the line once, ahead of the branch, and let the branches decide only visibility and cursor. A second assignment in the lower branch would also work, but it needs the same right-edge clamp, because a start close to that edge can put the pointer past the width while still under the threshold. Sharing one expression keeps the two sides from drifting apart. Moving the line while it is hidden has no visible effect.

Leftward movement brings in the left edge, which the present clamp does not handle, so negative positions have to land on 0.5, the first pixel column. Take a width of 400, a start of 100 and a minimum distance of 4, with the option on. At 60 the line is hidden today; it will be visible at 60.5, still with the zoom-out cursor. At -20 it is also hidden today and will be drawn at 0.5. At 150 it is at 150.5 both before and after. The left clamp can alter a zoom-in drag only if that drag starts outside the element.

With the option off, the line stays hidden below the threshold, so the Graph calls that leave the argument out see no difference. Any caller that already passes true with a horizontal orientation will start seeing the line, which is the point, though those call sites still have to be checked. The field comment and the worked example at 103 both need rewording. A test should pin positions 60, 103, 150 and -20 with the option on and off, plus the drag that goes right and then back left.

@@ -49,8 +49,9 @@
         private readonly Brush darkBrush = Brushes.Gray;
         private readonly Brush lightBrush = Brushes.Silver;
         /// <summary>
-        /// When true, the drag line (Vertical) or rectangle (other orientations) stays visible
-        /// below the zoom-in threshold; Horizontal ignores it.
+        /// When true, the drag line (Horizontal and Vertical) or rectangle (other orientations)
+        /// stays visible below the zoom-in threshold; the Horizontal drag line also keeps following
+        /// the pointer there.
         /// </summary>
         private bool visibleOnBothSideStretching;
 
@@ -153,11 +154,17 @@
             {
                 case ZoomOrientation.Horizontal:
                     // Only a rightward drag zooms in. Example: start 100 with a minimum distance
-                    // of 4 gives a threshold of 104; at 103 the drag line is hidden, at 104 it
-                    // shows and the start line turns dark. At 95 the zoom-out cursor appears;
-                    // within 4 pixels either side the default cursor is used.
+                    // of 4 gives a threshold of 104; at 103 the drag line is hidden unless
+                    // visibleOnBothSideStretching is set, at 104 it always shows and the start
+                    // line turns dark. At 95 the zoom-out cursor appears; within 4 pixels either
+                    // side the default cursor is used.
                     double horizontalDragPosition = pixelAlignedStartPosition.X + SystemParameters.MinimumHorizontalDragDistance;
                     startLine.Stroke = pixelAlignedPosition.X >= horizontalDragPosition ? darkBrush : lightBrush;
+
+                    // The drag line follows the pointer on both sides of the start, even while
+                    // hidden. It is clamped to the element's right edge and, on the left, to the
+                    // first pixel column at 0.5.
+                    dragLine.X1 = dragLine.X2 = (pixelAlignedPosition.X >= adornedElement.ActualWidth) ? adornedElement.ActualWidth : Math.Floor(Math.Max(pixelAlignedPosition.X, 0.0)) + 0.5;
                     if (pixelAlignedPosition.X < horizontalDragPosition)
                     {
                         newCursor = Math.Abs(pixelAlignedPosition.X - pixelAlignedStartPosition.X) > SystemParameters.MinimumHorizontalDragDistance ? boxOutCursor : defaultCursor;
@@ -166,12 +173,10 @@
                             Mouse.OverrideCursor = newCursor;
                         }
 
-                        dragLine.Visibility = Visibility.Hidden;
+                        dragLine.Visibility = this.visibleOnBothSideStretching ? Visibility.Visible : Visibility.Hidden;
                     }
                     else
                     {
-                        // The drag line is clamped to the element's right edge.
-                        dragLine.X1 = dragLine.X2 = (pixelAlignedPosition.X >= adornedElement.ActualWidth) ? adornedElement.ActualWidth : Math.Floor(pixelAlignedPosition.X) + 0.5;
                         newCursor = boxInCursor;
                         dragLine.Visibility = Visibility.Visible;
                     }
